The entity binding tests only follow the happy path. The listener subclasses ignore every error they are handed, so a failure reported by the Java side could get lost in the bindings, or reach the wrong listener, and every test would still pass. Apps depend on that path to tell users that a save, fetch or listing went wrong. Please cover failures for the add, get and list listeners as thoroughly as successes: the right listener gets the right error, repeated and empty errors still arrive, no result appears alongside a failure, and successes report no error.

The three listener subclasses in these tests are lopsided. AddListener stores what arrives in OnCreate, GetListener stores what arrives in OnGet, and ListListener stores what arrives in OnList, but all three have an OnError with an empty body. The header comment says so outright. An error that crosses from Java into one of these objects leaves no trace a test can look at.

That matters because OnError is its own callback, with its own name and its own JNI signature. Getting onCreate right says nothing about onError. If the binding for the error callback were registered under a wrong signature, or converted its argument badly, the present listeners could not show it, since there is no state to assert on afterwards. The need therefore starts in the listeners, and only then in the test cases.

Take a concrete input. Suppose the host calls onError on a fresh AddListener with an exception object. Today Created is null before the call and null after it, and nothing else on the listener changes, so a delivered error and a lost one look identical. With the listener recording errors, Failed is that same exception object and Errors goes from 0 to 1, while a lost error leaves them at null and 0.

I want both a field for the last error and a count, not just the field. The field alone answers which error arrived, which is what Assert.Same needs. It cannot tell a callback that carried a null error from a callback that never happened, because both leave it null. It also cannot show that a successful call produced no error at all as directly as a zero count does. An int per listener is a small price for closing both gaps.

The obvious alternative is to make OnError throw or fail an assertion, so that an unexpected error stops the test. I decide against it for two reasons. It would make the failure path untestable with the same classes, and an exception thrown inside a callback that comes in from JNI probably has to travel back through the host before the test sees it, which makes for a confusing failure. Recording and asserting afterwards is how the success callbacks already work, so the error side should match.

Another option is one shared recorder that all three listeners write to. Each subclass derives from a different binding class, so a common base is out, and a separate recorder object would hide which listener was called. Two fields repeated in three small classes is plain, and it keeps the state on the instance whose handle Java holds. That last point is important for checking that an error goes to one listener and not to its neighbour.

For raising the error I want two small helpers: one that makes a host exception object, and one that calls onError with the signature taking that exception and returning void. The signature string would otherwise be repeated at every failure, and a typo in one copy would be tedious to spot. The second helper takes a JValue and not the exception itself, so that the same route can also deliver a zero handle. The class path com/prideren/error/PriderenException follows the way the entity class path mirrors its C# namespace; I still have to check that the host accepts it.

The save case comes first. The listener's handle must be the third argument of saveEntity, then the host reports an error, and I check that Failed is the same object, Errors is 1 and Created is still null. After that the same listener is used for a second save that succeeds. Created then becomes the saved entity and Errors stays at 1. A retry with the same listener is something an app can reasonably do, and it shows that an error does not leave the object deaf to later callbacks.

For the get listener the more interesting question is routing. I use two instances of the same class, one passed to GetEntity with a string key and one passed to ShowEntity with a long id. An error raised on the first must give it one error and no entity, while the second still counts zero. When the second then receives its entity, the first must still have nothing in Got. A binding that dispatched to the wrong peer of the right type would slip past a test with a single instance, but not past this one.

For the list listener I use the paged overload, where the listener is the fifth argument, at index 4. Two different errors in turn must each replace the previous one in Failed, and the count must read 2. This pins down that delivery is not a one-time affair and that the second error object is not mistaken for the first.

The last step on that listener is an onError with a zero handle. It should arrive as null, just as a null object reference would in Java. After the two earlier errors, Failed goes from the second error back to null and Errors goes from 2 to 3. With only the Failed field, a null arriving as the very first error would have been invisible, and here the count confirms that the callback really ran. Listed stays null throughout, since no list was ever delivered.

The existing success cases gain something too. After the host answers onCreate, the save listener must have an error count of 0, and after onGet and onList the same holds for the get and list listeners. This catches a binding that fires the error callback next to the success one, which today's empty OnError would swallow. The existing checks on Created and Listed stay exactly as they are, so nothing is loosened.

The header comment has to change along with the listeners, because its last sentence says the OnError overrides do nothing, and that stops being true. I reword it to say that the subclasses keep the entity, result or error and count their OnError calls. The rest of the header describes signatures and forwarding and is not affected by this.

What I leave out is any check of the message or error code inside the exception. These tests are about whether the object crosses the boundary and reaches the right place, and identity settles that more strictly than comparing text would. The one assumption I want confirmed when this is built is that the host helper can create an exception object the same way it creates an entity, as the exception type is probably a throwable and not an ordinary object. If it can, no production code should need to move for this.

@@ -4,8 +4,8 @@
  * PriderenEntitySystem objects must forward calls through their wrappers. JNI callbacks must reach
  * the C# listeners and the app's entity loader. Overloads taking a long id, a string key, an
  * entity or trailing keys each map to their own signature, and the tests check them one by one.
- * The listener subclasses keep the entity or result they receive, and their OnError overrides do
- * nothing.
+ * The listener subclasses keep the entity, result or error they receive and count their OnError
+ * calls, so that failures the host reports are checked as closely as its answers.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +21,8 @@
 		class AddListener : EntityAddListener
 		{
 			public Com.Prideren.Entity.Entity Created;
+			public Com.Prideren.Error.PriderenException Failed;
+			public int Errors;
 
 			public override void OnCreate (Com.Prideren.Entity.Entity entity)
 			{
@@ -29,12 +31,16 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Failed = error;
+				Errors++;
 			}
 		}
 
 		class GetListener : EntityGetListener
 		{
 			public Com.Prideren.Entity.Entity Got;
+			public Com.Prideren.Error.PriderenException Failed;
+			public int Errors;
 
 			public override void OnGet (Com.Prideren.Entity.Entity entity)
 			{
@@ -43,12 +49,16 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Failed = error;
+				Errors++;
 			}
 		}
 
 		class ListListener : EntityListListener
 		{
 			public Com.Prideren.Entity.ListResult Listed;
+			public Com.Prideren.Error.PriderenException Failed;
+			public int Errors;
 
 			public override void OnList (Com.Prideren.Entity.ListResult result)
 			{
@@ -57,6 +67,8 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Failed = error;
+				Errors++;
 			}
 		}
 
@@ -100,6 +112,44 @@
 			// listener.Created to the handle Java passed back.
 			Callback (listener, "onCreate", "(Lcom/prideren/entity/Entity;)V", new JValue (saved));
 			Assert.Same (saved, listener.Created);
+			Assert.Equal (0, listener.Errors);
+		}
+
+		static Com.Prideren.Error.PriderenException HostError ()
+		{
+			return Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+		}
+
+		// Reports a failure to the listener as Java does. The error is a JValue so that a test can
+		// also pass a zero handle.
+		static void Fail (Java.Lang.Object listener, JValue error)
+		{
+			Callback (listener, "onError", "(Lcom/prideren/error/PriderenException;)V", error);
+		}
+
+		[Fact]
+		public void SaveFailureReachesTheListenerAndARetryStillSucceeds ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var entity = Host<Com.Prideren.Entity.Entity> ("com/prideren/entity/Entity");
+			var listener = new AddListener ();
+			var utils = new PriderenEntityUtils ();
+
+			utils.SaveEntity (activity, entity, listener);
+			Assert.Equal (listener.Handle, JavaCalls.Last ("saveEntity").Args [2]);
+			var error = HostError ();
+			Fail (listener, new JValue (error));
+			Assert.Same (error, listener.Failed);
+			Assert.Equal (1, listener.Errors);
+			Assert.Null (listener.Created);
+
+			// The same listener serves a second attempt, and the earlier error is not repeated.
+			utils.SaveEntity (activity, entity, listener);
+			var saved = Host<Com.Prideren.Entity.Entity> ("com/prideren/entity/Entity");
+			Callback (listener, "onCreate", "(Lcom/prideren/entity/Entity;)V", new JValue (saved));
+			Assert.Same (saved, listener.Created);
+			Assert.Equal (1, listener.Errors);
 		}
 
 		[Fact]
@@ -145,6 +195,59 @@
 			var result = Host<Com.Prideren.Entity.ListResult> ("com/prideren/entity/ListResult");
 			Callback (list, "onList", "(Lcom/prideren/entity/ListResult;)V", new JValue (result));
 			Assert.Same (result, list.Listed);
+			Assert.Equal (0, get.Errors);
+			Assert.Equal (0, list.Errors);
+		}
+
+		[Fact]
+		public void GetFailureReachesOnlyTheListenerOfTheFailedCall ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var utils = new PriderenEntityUtils ();
+			var missing = new GetListener ();
+			var found = new GetListener ();
+
+			utils.GetEntity (activity, "missing", missing);
+			Assert.Equal (missing.Handle, JavaCalls.Last ("getEntity").Args [2]);
+			utils.ShowEntity (activity, 14L, found);
+			Assert.Equal (found.Handle, JavaCalls.Last ("showEntity").Args [2]);
+
+			var error = HostError ();
+			Fail (missing, new JValue (error));
+			Assert.Same (error, missing.Failed);
+			Assert.Equal (1, missing.Errors);
+			Assert.Equal (0, found.Errors);
+
+			var entity = Host<Com.Prideren.Entity.Entity> ("com/prideren/entity/Entity");
+			Callback (found, "onGet", "(Lcom/prideren/entity/Entity;)V", new JValue (entity));
+			Assert.Same (entity, found.Got);
+			Assert.Null (missing.Got);
+		}
+
+		[Fact]
+		public void ListFailuresReachTheListenerEachTimeEvenWithoutAnError ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var order = Host<Com.Prideren.EntityUtils.SortOrder> ("com/prideren/EntityUtils$SortOrder");
+			var list = new ListListener ();
+			new PriderenEntityUtils ().GetEntities (activity, 0, 50, order, list);
+			Assert.Equal (list.Handle, JavaCalls.Last ("getEntities").Args [4]);
+
+			var first = HostError ();
+			Fail (list, new JValue (first));
+			Assert.Same (first, list.Failed);
+			var second = HostError ();
+			Fail (list, new JValue (second));
+			Assert.Same (second, list.Failed);
+			Assert.Equal (2, list.Errors);
+
+			// A zero handle arrives as null, and the count shows that the call still came through.
+			Fail (list, new JValue (IntPtr.Zero));
+			Assert.Null (list.Failed);
+			Assert.Equal (3, list.Errors);
+			Assert.Null (list.Listed);
 		}
 
 		[Fact]
